The monitor page tests each pin a single value. The bitrate path is checked only for 250 kbit/s, and the node ID path only for 7 and for an out-of-range 300. The bounds of the CANopen node ID range are never exercised. Nothing shows that 0 or 128 are refused, that 1 and 127 are accepted, or that a refused ID leaves the status and table as they were. A second bitrate is also needed to show the page writes the matching EDS code, not a fixed one. Cover these cases without weakening any existing check.

The bitrate test changes the select to 250000 and clicks "Apply Bitrate". It then expects five frames: an NMT pre-operational to node 5, the access code, "605#2F09200303000000", the save, and an NMT reset to node 5. It checks that the status shows "Bitrate: 250 kbit/s", restarts, and checks the status again at that rate. That covers exactly one value. A page that always wrote code 03 and always printed 250 would pass. The test says "writes the eds code" in its name, but one sample cannot tell a mapping from a constant.

The node ID test has the same problem. It proves that 300 is refused, because `_bus.Written(1, 300)` comes back empty. It also proves that 7 is written as "605#2F09200207000000". The interesting values are the edges of the CANopen range. 0 is the NMT broadcast address, so it must never become a node ID. 128 is the first value past the 7-bit limit. 1 and 127 are the ends that must still work. A page that checked `id < 256`, or `id >= 0`, would pass the current test and still let a user put the encoder on ID 0 or 128.

Reading the two SDO frames byte by byte shows their shared shape. Both start with 2F 09 20, which is an expedited one-byte download to index 0x2009. The sub-index is 03 for the bitrate and 02 for the node ID, followed by the value byte and three zero bytes. So the expected frame for any node ID or bitrate code is a formatting job. I will write two small static helpers that put a value into that template with `{id:X2}`. For 7 that gives "07", for 127 it gives "7F", and for code 3 it gives "03". The existing literals then become calls that produce the same strings. The bitrate assertion for 250000 still compares against "605#2F09200303000000", and the node ID assertion for 7 still compares against "605#2F09200207000000". No existing check gets looser.

The bitrate test becomes a theory with three parameters: the value the select gets, the EDS code expected in the frame, and the text expected in the status. I take 250000 → 3 from the current test. I add 125000 → 4, which follows the usual CANopen bit-timing table that already puts 250 kbit/s at index 3. I will not add 500000, because the page already runs at that rate, and the page may well skip an apply that changes nothing. That is a different question from the one this test asks. The status strings become interpolated, so "Bitrate: 250 kbit/s" and "Node State: Operational | Bitrate: 250 kbit/s | Node ID: 5" stay exactly what they are today for the first row. The second row expects "125 kbit/s" in the same places. The restart half of the test, with its four start frames, the heartbeat and the three frames after "705#00", does not depend on the rate, so it runs unchanged for both rows.

For input and click, I add two helpers. One changes `.nodeid-input` and clicks "Apply Node ID". The other changes `.bitrate-select` and clicks "Apply Bitrate". They are not there only to save typing. The existing node ID test already performs the input-then-click pair twice, and the new theories perform it again. Keeping it in one place means a future change to the input's selector is made once. I leave `Click` as it is, so the `Single` on button text still fails the test if a button is missing or duplicated.

The first new theory covers refused IDs: 0, 128 and 300. Each row starts with `StartedWithNode5` and sends one data frame on 0x185. It waits for that row and applies the ID. It then asserts three things. `_bus.Written(1, 300)` is empty, in the same call style the current test uses, so the wait stays short. The status still ends with "Node ID: 5". The table still holds exactly { "0x185": "230.00" }. The last two checks are new. They pin down that a refused ID does not half-apply, for example by clearing the table or updating the label before validation rejects the value. I keep 300 here even though the existing test also uses it. That test goes on to apply 7 and only looks at the write log for 300. This theory also looks at the status and the table.

The second new theory covers accepted ends: 1 and 127. Each row expects the same five-frame sequence as for 7, with only the SDO frame changing. For 1 that is "605#2F09200201000000". For 127 it is "605#2F0920027F000000", built by `NodeIdWrite`. The final "000#8105" is unchanged in both cases, because the reset still goes to the old node, 5, as it does for 7 today. The status is then awaited to end with "Node ID: 1" or "Node ID: 127". The table is expected to be empty, which matches the existing test's claim that a node ID change starts the table afresh.

Here is how the example inputs fare under the current and new test sets. Suppose the page accepted 0 and wrote "605#2F09200200000000". Under the current tests nothing would notice, because only 300 and 7 are tried. Under the new tests the row for 0 fails on `Assert.Empty(_bus.Written(1, 300))`. Now suppose the page hard-coded "03" as the bitrate byte. Under the current tests it passes. Under the new tests the 125000 row expects `BitrateWrite(4)`, which is "605#2F09200304000000", and the comparison fails.

One edge needs care. In the refused theory the button may be disabled for some inputs. The existing test already clicks the button after entering 300 and treats "no write" as the outcome, so clicking a possibly disabled button through `Click` evidently does not throw in this setup. I rely on the same behaviour for 0 and 128 and add no separate check of the disabled attribute there. The current test's check that the button is disabled before any input stays where it is.

I also need to think about the write log between theory rows. Each test method instance gets its own `Bus`, its own factory, and its own `StartedWithNode5` drain of the four start frames. So a row does not see frames from another row. `StartedWithNode5` is the only setup that drains, and every new test starts with it. The `[Collection("Bus")]` attribute keeps these tests from running in parallel with others that share the stand-in bus. That matters more now that each theory row is a separate run.

The status assertions for the refused IDs are immediate, not waited. After the click the page has had its render, and a refusal should not start any asynchronous work. If the page did update the label later, a waited assertion would pass too early and hide that. The table comparison uses `Rows`, whose `ToDictionary` throws on a duplicate COB-ID. That extra guard comes for free.

I add no test for a node ID change followed by a new Start. The addressing of the Start frames differs between the first start ("000#8100", broadcast) and the start after a bitrate change ("000#8105"). I cannot state the expected sequence after a node ID change with any confidence. That would be a guess, not a pinned behaviour.

Nothing the app or other test files rely on changes. The constants `AccessCode` and `Save` stay. The helper methods are private and static, like `Status` and `Rows`. No element is renamed; the bitrate test keeps its name and gains parameters. Its comments and the comments inside the node ID test stay true: 300 still leads to no write, and the table still starts empty after the change.

@@ -23,6 +23,12 @@
     private const string AccessCode = "605#2309200134761298";
     private const string Save = "605#2310100173617665";
 
+    /// <summary>The one-byte SDO download of a new node ID to node 5 (index 0x2009, sub-index 2).</summary>
+    private static string NodeIdWrite(int id) => $"605#2F092002{id:X2}000000";
+
+    /// <summary>The one-byte SDO download of an EDS bitrate code to node 5 (index 0x2009, sub-index 3).</summary>
+    private static string BitrateWrite(int code) => $"605#2F092003{code:X2}000000";
+
     /// <summary>
     /// Hosts the full app, so the page gets the service exactly as the app registers it.
     /// </summary>
@@ -69,6 +75,20 @@
     /// </summary>
     private static Task Click(IRenderedComponent<Sick> page, string text) =>
         page.FindAll("button").Single(b => b.TextContent == text).ClickAsync(new());
+
+    /// <summary>Enters the ID in the node ID box and clicks its apply button.</summary>
+    private static async Task ApplyNodeId(IRenderedComponent<Sick> page, int id)
+    {
+        page.Find(".nodeid-input").Change(id);
+        await Click(page, "Apply Node ID");
+    }
+
+    /// <summary>Picks the bitrate in the select and clicks its apply button.</summary>
+    private static async Task ApplyBitrate(IRenderedComponent<Sick> page, int bitrate)
+    {
+        page.Find(".bitrate-select").Change(bitrate);
+        await Click(page, "Apply Bitrate");
+    }
 
     /// <summary>Start, then a heartbeat from node 5 in the given state.</summary>
     private async Task<IRenderedComponent<Sick>> StartedWithNode5()
@@ -113,21 +133,22 @@
         page.WaitForAssertion(() => Assert.StartsWith("Node State: Stopped", Status(page)));
     }
 
-    [Fact]
-    public async Task Apply_bitrate_writes_the_eds_code_to_the_node_then_start_reopens_at_the_new_rate()
-    {
-        var page = await StartedWithNode5();
-
-        page.Find(".bitrate-select").Change(250000);
-        await Click(page, "Apply Bitrate");
-        Assert.Equal(["000#8005", AccessCode, "605#2F09200303000000", Save, "000#8105"], _bus.Written(5));
-        Assert.Contains("Bitrate: 250 kbit/s", Status(page));
+    [Theory]
+    [InlineData(250000, 3, "250 kbit/s")]
+    [InlineData(125000, 4, "125 kbit/s")]
+    public async Task Apply_bitrate_writes_the_eds_code_to_the_node_then_start_reopens_at_the_new_rate(int bitrate, int code, string shown)
+    {
+        var page = await StartedWithNode5();
+
+        await ApplyBitrate(page, bitrate);
+        Assert.Equal(["000#8005", AccessCode, BitrateWrite(code), Save, "000#8105"], _bus.Written(5));
+        Assert.Contains($"Bitrate: {shown}", Status(page));
 
         _bus.Written(1); // the NMT stop of the closing channel
         await Click(page, "Start");
         Assert.Equal(["000#8105", "000#0105", "000#0105", "000#0105"], _bus.Written(4));
         _bus.Send("705#05");
-        page.WaitForAssertion(() => Assert.Equal("Node State: Operational | Bitrate: 250 kbit/s | Node ID: 5", Status(page)));
+        page.WaitForAssertion(() => Assert.Equal($"Node State: Operational | Bitrate: {shown} | Node ID: 5", Status(page)));
         // The three frames written after this heartbeat match the last three of the Start
         // sequence.
         _bus.Send("705#00");
@@ -143,20 +164,54 @@
         // The apply button is disabled before any new ID has been entered.
         Assert.True(page.FindAll("button").Single(b => b.TextContent == "Apply Node ID").HasAttribute("disabled"));
 
-        page.Find(".nodeid-input").Change(300);
-        await Click(page, "Apply Node ID");
+        await ApplyNodeId(page, 300);
         // An ID of 300 leads to no write at all.
         Assert.Empty(_bus.Written(1, 300));
 
-        page.Find(".nodeid-input").Change(7);
-        await Click(page, "Apply Node ID");
-
-        Assert.Equal(["000#8005", AccessCode, "605#2F09200207000000", Save, "000#8105"], _bus.Written(5));
+        await ApplyNodeId(page, 7);
+
+        Assert.Equal(["000#8005", AccessCode, NodeIdWrite(7), Save, "000#8105"], _bus.Written(5));
         page.WaitForAssertion(() => Assert.EndsWith("Node ID: 7", Status(page)));
         // The table starts empty again after the node ID changes.
         Assert.Empty(Rows(page));
     }
 
+    /// <summary>
+    /// 0 is the NMT broadcast address and 128 is past the 7-bit limit, so neither may become the
+    /// node's ID. A refused ID leaves the node, the status and the table as they were.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(128)]
+    [InlineData(300)]
+    public async Task Apply_node_id_outside_1_to_127_writes_nothing_and_keeps_the_node_and_table(int id)
+    {
+        var page = await StartedWithNode5();
+        _bus.Send("185#004000000000");
+        page.WaitForAssertion(() => Assert.Contains("0x185", Rows(page).Keys));
+
+        await ApplyNodeId(page, id);
+
+        Assert.Empty(_bus.Written(1, 300));
+        Assert.EndsWith("Node ID: 5", Status(page));
+        Assert.Equal(new Dictionary<string, string> { ["0x185"] = "230.00" }, Rows(page));
+    }
+
+    /// <summary>Both ends of the CANopen node ID range are written like any other ID.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(127)]
+    public async Task Apply_node_id_at_either_end_of_1_to_127_is_written_to_the_old_node(int id)
+    {
+        var page = await StartedWithNode5();
+
+        await ApplyNodeId(page, id);
+
+        Assert.Equal(["000#8005", AccessCode, NodeIdWrite(id), Save, "000#8105"], _bus.Written(5));
+        page.WaitForAssertion(() => Assert.EndsWith($"Node ID: {id}", Status(page)));
+        Assert.Empty(Rows(page));
+    }
+
     [Fact]
     public async Task Leaving_the_page_stops_reception_with_nmt_stop()
     {
